The tests for the tome slot, the Feaster's foods and the Magic Weaver level leave gaps. Only two of the seven tomes are ever equipped. Nothing checks that a tome stays out of the utility slot when no utility item is worn, or that removing the utility item leaves the tome alone. The hard-coded tome list can fall behind the game data without any test failing. Running the food registration again is never checked for duplicate Feaster entries. The station-level cases skip one extension and a station with no extensions. These cases should be pinned down.

The tome tests build everything around a hard-coded array of seven prefab names. `AwakeAddsTheTomeSlotWhichTakesOnlyTheSevenTomes` checks that `Slot.IsValid` accepts each name in `Tomes` and refuses the windcaller utility, the frost shotgun staff and a blank `ItemData`. Nothing ties the array to the items that actually exist. If the mod gains an eighth tome, or one is renamed, the slot could refuse it and every test would still pass, because the array is the only source of what counts as a tome. A cheap guard is to compare the array with every `ObjectDB` item whose name ends in "Tome_DO". I sort both sides so that the order of `m_items` does not matter. A new or renamed tome then fails that assertion until the list is updated.

In the same test I also refuse a food item, "FoodEitrSwampDrink_DO". That item comes from another part of the mod and is clearly not a tome. The existing negatives are a utility item and a weapon. A consumable covers a third kind of item and costs one line.

The equip test is thorough but narrow. It equips the frost tome and later the fire tome, and it always has the windcaller utility item on first. The other five tomes are checked only through `IsValid`, never through a real equip. A tome could pass `IsValid` and still be routed into the wrong slot by the equip patch. I want a theory that runs once per tome. It spawns a non-local player the same way the existing test does, equips the tome through `GameFixture.Equip`, and checks three things: the tome is equipped, `Slot.GetItem` returns it, and after `UnequipItem` the slot is empty again.

That theory also closes a second gap. In the existing test the utility slot is already filled before any tome goes on, so a tome that ended up in `m_utilityItem` would only show as a failed `Assert.Same(utility, player.m_utilityItem)`. With an empty utility slot, a patch that wrote the tome into both places would pass the current test. In the theory nothing else is equipped, so `Assert.Null(player.m_utilityItem)` is a direct check that the tome never reaches the utility slot.

To feed the theory I need the seven names as xUnit member data. I add a static `TheoryData<string>` property that copies `Tomes` one `Add` at a time. That keeps a single list of tome names instead of seven `InlineData` attributes that could drift from the array. I build it with `Add` in a loop rather than a collection-taking constructor, because `Add` is certainly available on `TheoryData<T>`. `Tomes` is a static readonly field, so it is already set when xUnit reads the property.

The existing test only unequips the tome and then checks that the utility item survives. The mirror case is missing: the utility item comes off and the tome should stay. Equip order matters to the patch too. The current test puts the utility item on first. I add a fact that equips the frost tome first and the windcaller utility second, checks that both are held side by side, then unequips the utility item. After that, `m_utilityItem` must be null, the utility item unequipped, and the frost tome still equipped and in the slot. Like the other player tests, it destroys the player in a finally block. Because `local: false` is passed, the local player is never replaced.

For the serving-tray foods, `AFoodWithoutItsPieceIsLoggedAndSkippedAndTheOthersStillRegister` removes the cookie and the drink from the Feaster table, destroys the cookie's `Piece` and runs `ObjectDB.instance.Awake()` again. After that, for the drink it asserts only `Assert.Contains(drink, Feaster.m_pieces)`. If registration appended the drink without checking, and the drink had somehow stayed in the table, it could appear twice and still pass. I add `Assert.Single(Feaster.m_pieces, p => p == drink)` next to the existing `Contains`. The weaker check stays and the stronger one sits beside it.

That points to a wider gap. Every food that was never taken out of the table goes through registration again on that second `Awake`. The finally block's own comment worries about the cookie being listed twice, so duplicates are clearly a concern. Yet no test checks that the other fourteen foods are not added a second time. I add a fact that runs `ObjectDB.instance.Awake()` again, collects the "FoodEitr" items exactly as the first serving test does, asserts there are still 16, and requires each one to appear exactly once in `Feaster.m_pieces`. `Feaster` reads the piece table fresh on every access, so the count reflects the table after the second run.

Counting with `Feaster.m_pieces.Count(p => p == food)` uses Unity's object equality and LINQ, both already in use in the file. For example, if registration appended without checking, the count for "FoodEitrSwampDrink_DO" would come out as 2 and the test would fail. If registration skips items already present, it is 1 for every food. Re-running `Awake` is already done by the neighbouring test in the same "Game" collection, so this adds no new kind of side effect to the shared fixture.

The crafting station theory has three cases: the Magic Weaver with 0 extensions gives 4, with 2 gives 6, and the forge with 2 gives 3. The test name promises "at least four plus its extensions", but only even extension counts are tried. A rule that added extensions in pairs, or one that simply returned 4 or 6, would pass. I add a Magic Weaver case with 1 extension expecting 5. Under the present cases nothing checks that count. Under the new ones, 1 extension must give exactly 5.

The "other stations are unchanged" half is even thinner: one forge case, always with extensions. A patch that wrongly raised every station to a floor would still give 3 for the forge with 2 extensions if the floor were 3 or lower. I add the forge with 0 extensions expecting 1, its plain base level. That also exercises the branch that checks the unmodified prefab itself, which the forge currently never reaches. I also add "piece_workbench" with 1 extension expecting 2. A second vanilla station shows the Magic Weaver rule is keyed to that prefab and not to stations in general.

The comment inside the theory lists the expected levels. With new cases it would be incomplete, so I rewrite it to name the new pairs as well: 1 extension gives 5 for the weaver, the forge gives 1 with none, and the workbench gives 2 with one.

None of this loosens an existing assertion. Every current check stays as it is, and the new tests follow the file's patterns: `[Collection("Game")]` classes, non-local players destroyed in finally, and `Feaster` read through the existing property.

@@ -22,6 +22,20 @@
 		"ArmorMushroomcallerTome_DO", "ArmorDeathcallerTome_DO", "ArmorFrostcallerTome_DO", "ArmorFirecallerTome_DO",
 		"ArmorStonecallerTome_DO", "ArmorLightcallerTome_DO", "ArmorStormcallerTome_DO",
 	};
+
+	/// <summary>
+	/// The seven tomes as theory data, one case per prefab, built from the same list so the two
+	/// cannot drift apart.
+	/// </summary>
+	public static TheoryData<string> TomeData
+	{
+		get
+		{
+			var data = new TheoryData<string>();
+			foreach (string tome in Tomes) data.Add(tome);
+			return data;
+		}
+	}
 
 	public TomeSlotTests(GameFixture game) { }
 
@@ -52,6 +66,11 @@
 		Assert.All(Tomes, t => Assert.True(Slot.IsValid(Item(t)), t));
 		Assert.False(Slot.IsValid(Item("ArmorWindcallerUtility_DO")));
 		Assert.False(Slot.IsValid(Item("StaffFrostcallerShotgun_DO")));
+		Assert.False(Slot.IsValid(Item("FoodEitrSwampDrink_DO")));
+		// Every ObjectDB item whose name ends in "Tome_DO" must be in the list above, so a new or
+		// renamed tome cannot go unchecked.
+		Assert.Equal(Tomes.OrderBy(t => t),
+			ObjectDB.instance.m_items.Select(i => i.name).Where(n => n.EndsWith("Tome_DO")).OrderBy(n => n));
 		// A blank ItemData, with no prefab behind it, is refused as well.
 		Assert.False(Slot.IsValid(new ItemDrop.ItemData()));
 	}
@@ -88,6 +107,55 @@
 			Assert.Null(Slot.GetItem(player));
 			Assert.Same(utility, player.m_utilityItem);
 			Assert.True(utility.m_equipped);
+		}
+		finally
+		{
+			Object.DestroyImmediate(player.gameObject);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(TomeData))]
+	public void EachTomeGoesIntoTheSlotAndNeverIntoTheUtilitySlot(string prefab)
+	{
+		Player player = GameFixture.SpawnPlayer(Vector3.zero, local: false);
+		try
+		{
+			ItemDrop.ItemData tome = GameFixture.Equip(player, prefab);
+			Assert.True(tome.m_equipped, prefab);
+			Assert.Same(tome, Slot.GetItem(player));
+			// No utility item is equipped here, so the utility slot must stay empty.
+			Assert.Null(player.m_utilityItem);
+
+			player.UnequipItem(tome);
+			Assert.False(tome.m_equipped);
+			Assert.Null(Slot.GetItem(player));
+		}
+		finally
+		{
+			Object.DestroyImmediate(player.gameObject);
+		}
+	}
+
+	[Fact]
+	public void UnequippingTheUtilityItemLeavesTheTomeInItsSlot()
+	{
+		Player player = GameFixture.SpawnPlayer(Vector3.zero, local: false);
+		try
+		{
+			// The tome goes on first here, the reverse of the order in the test above.
+			ItemDrop.ItemData frost = GameFixture.Equip(player, "ArmorFrostcallerTome_DO");
+			ItemDrop.ItemData utility = GameFixture.Equip(player, "ArmorWindcallerUtility_DO");
+			Assert.True(frost.m_equipped && utility.m_equipped);
+			Assert.Same(frost, Slot.GetItem(player));
+			Assert.Same(utility, player.m_utilityItem);
+
+			// Unequipping the utility item empties the utility slot and leaves the tome in place.
+			player.UnequipItem(utility);
+			Assert.False(utility.m_equipped);
+			Assert.Null(player.m_utilityItem);
+			Assert.True(frost.m_equipped);
+			Assert.Same(frost, Slot.GetItem(player));
 		}
 		finally
 		{
@@ -152,6 +220,8 @@
 			Assert.Contains("[Error] [Magic Supremacy:ServingTrayFood] Prefab 'FoodEitrMoonCookieRiko_DO' has no Piece.", Debug.Lines);
 			Assert.DoesNotContain(cookie, Feaster.m_pieces);
 			Assert.Contains(drink, Feaster.m_pieces);
+			// The drink is added back once, not appended a second time.
+			Assert.Single(Feaster.m_pieces, p => p == drink);
 		}
 		finally
 		{
@@ -164,6 +234,18 @@
 			if (!Feaster.m_pieces.Contains(cookie)) Feaster.m_pieces.Insert(cookieAt, cookie);
 		}
 	}
+
+	[Fact]
+	public void RunningAwakeAgainListsEachFoodOnlyOnce()
+	{
+		// Every food is already in the table, so running Awake again must not add any of them
+		// twice.
+		ObjectDB.instance.Awake();
+		var foods = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("FoodEitr")).ToList();
+		Assert.Equal(16, foods.Count);
+		foreach (GameObject food in foods)
+			Assert.Equal(1, Feaster.m_pieces.Count(p => p == food));
+	}
 }
 
 [Collection("Game")]
@@ -173,8 +255,11 @@
 
 	[Theory]
 	[InlineData("MagicWeaver_DO", 0, 4)]
+	[InlineData("MagicWeaver_DO", 1, 5)]
 	[InlineData("MagicWeaver_DO", 2, 6)]
+	[InlineData("forge", 0, 1)]
 	[InlineData("forge", 2, 3)]
+	[InlineData("piece_workbench", 1, 2)]
 	public void TheMagicWeaverAnswersAtLeastFourPlusItsExtensionsOtherStationsAreUnchanged(string prefab, int extensions, int level)
 	{
 		GameObject original = ZNetScene.instance.GetPrefab(prefab);
@@ -186,8 +271,9 @@
 		{
 			CraftingStation station = clone.GetComponent<CraftingStation>();
 			station.m_attachedExtensions.AddRange(parts);
-			// The Magic Weaver with 0 extensions gives 4, and with 2 it gives 6; the forge with 2
-			// gives 3, its normal level.
+			// The Magic Weaver with 0 extensions gives 4, with 1 it gives 5 and with 2 it gives 6;
+			// the forge gives 1 with none and 3 with 2, and the workbench 2 with 1, their normal
+			// levels.
 			Assert.Equal(level, station.GetLevel());
 			// Only with no extensions is the prefab itself checked too, since it has none
 			// attached.
